The procurement contract save keeps two lists of contracts, one for relations to remove and one for relations to add, but both are private to the transaction. Code that runs a save therefore cannot ask it which contracts are on either list, and would have to work that out again on its own.

Let callers read both lists from the transaction. Reading must never give them a way to alter the transaction's own lists, and a list that has not been assigned yet should read as empty. Existing ways of constructing the transaction, and the save itself, must stay as they are.

The transaction holds its relation work in two fields, contractsToRemoveRelation and contractsToAddRelation. Both are private List<ProcurementContract> fields that start as null. The class is partial, so the lists are probably filled by another part of it while the save runs; I still have to check where exactly that happens. Whatever fills them, code outside the class cannot read them. A caller that wants to refresh or report on the contracts concerned would have to repeat the selection and hope to reach the same answer.

Callers already hold the object at the right moment. FinishProcurementContratModificationBusinessTransaction and SendContractToSupplierBusinessTransaction each create the saver in a using statement from the current context, and the tendering service builds one from the request info. Inside such a block the instance is at hand, so the natural place for the answer is a pair of public methods on the transaction, GetContractsToRemoveRelation and GetContractsToAddRelation. None of these callers needs to change, because the constructors keep their signatures and bodies.

The shortest route would be to make the fields public or to return them directly, but I don't want that. A caller could then add to or clear a list that the save depends on, and it would also receive null whenever a list is unassigned. Wrapping the live list with AsReadOnly alone blocks writes, yet the wrapper still follows later changes to the list, so a caller's foreach could fail if the transaction modified the list in the meantime. I therefore copy the list first and return the copy as a ReadOnlyCollection<ProcurementContract>. That return type makes the contract visible in the signature, and it needs an import of System.Collections.ObjectModel. I choose methods rather than properties because each call builds a new collection, which a reader would not expect from a property.

Null needs a decision. The comment on the fields says that any code reading them must handle null until one is assigned, and I don't want to pass that duty on to every caller. An unassigned list therefore reads as an empty collection. The price is that a caller cannot tell a list that was never assigned from one that was assigned and is empty. I accept that, because in both cases there is no contract on the list to act on. The fields themselves still start as null, since other code in the class may test for null to decide whether the lists have been worked out.

Take a transaction whose contractsToRemoveRelation holds contracts A and B while contractsToAddRelation is still null. Today an outside expression such as saver.contractsToRemoveRelation does not compile, because the field is private, so the caller learns nothing. With the new methods, GetContractsToRemoveRelation returns a collection with Count 2, holding A and B in that order, and GetContractsToAddRelation returns one with Count 0. If the transaction later adds C to the first list, the collection already handed out still has Count 2, and a fresh call returns 3 contracts.

The copy is shallow. The caller gets the same ProcurementContract objects that the transaction holds, so changing a property on one of them is still visible to the save. Cloning the entities would be expensive and would break reference comparison with contracts the caller already has, so only the lists are protected. Both methods have the same null and copy rules, so I put those in one private static helper, CopyRelationContracts. The file header and the comment on the fields should also mention the new read access.

A test should first pin down that a newly constructed transaction returns two empty, non-null collections. With a list in place, it should check that each method returns the contracts of its own list in order, because swapping the two fields is the easiest mistake to make here. It should also check that a collection already returned does not change when the underlying list does, and that calling Add on it through IList<ProcurementContract> throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Extends the generated save transaction for procurement contracts with three constructors. Each
  * one passes application, session and process context to the base class and then calls
- * SetEventInfo. Two contract lists are kept as per-instance state.
+ * SetEventInfo. Two contract lists are kept as per-instance state, and callers can read a copy of
+ * each one.
  */
 using AlneDex.CategorizationSystem.MetaModel;
 using AlneDex.ExternalIntegration.Services.Contracts;
@@ -9,6 +10,7 @@
 using AlneDex.Services.Community.Contracts;
 using AlneDex.Services.Marketplace.Contracts;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.ReferenceData.Entities;
 using ProcurementContract = AlneDex.Entities.Marketplace.Tendering.ProcurementContract;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Both lists start as null rather than empty, so any code that reads them must handle null
-        /// until one is assigned.
+        /// until one is assigned. Callers outside this class read them through
+        /// GetContractsToRemoveRelation and GetContractsToAddRelation, which never return null.
         /// </summary>
         private List<ProcurementContract> contractsToRemoveRelation = null;
         private List<ProcurementContract> contractsToAddRelation = null;
@@ -58,5 +61,37 @@
         {
             this.SetEventInfo();
         }
+
+        /// <summary>
+        /// Returns a read-only copy of the contracts currently listed for removal of their relation.
+        /// The copy is empty while that list has not been assigned.
+        /// </summary>
+        public ReadOnlyCollection<ProcurementContract> GetContractsToRemoveRelation()
+        {
+            return CopyRelationContracts(this.contractsToRemoveRelation);
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the contracts currently listed for adding a relation.
+        /// The copy is empty while that list has not been assigned.
+        /// </summary>
+        public ReadOnlyCollection<ProcurementContract> GetContractsToAddRelation()
+        {
+            return CopyRelationContracts(this.contractsToAddRelation);
+        }
+
+        /// <summary>
+        /// Copies the list, so later changes to it do not reach a collection already handed out.
+        /// The contracts themselves are shared, not cloned.
+        /// </summary>
+        private static ReadOnlyCollection<ProcurementContract> CopyRelationContracts(List<ProcurementContract> contracts)
+        {
+            List<ProcurementContract> copy = new List<ProcurementContract>();
+            if (contracts != null)
+            {
+                copy.AddRange(contracts);
+            }
+            return copy.AsReadOnly();
+        }
     }
 }
